Once a store item has picked up its saved state, missions and video values, its configured ones are lost for the rest of the session, and nothing can make it forget what was saved. Resetting progress for one item, or for the whole store, is therefore impossible without wiping storage. We want a way to put an item back to the state, missions and video it was configured with, and have it count as never saved on the next load. An item configured as selected must not leave two of its type selected. Existing behaviour and saved data stay as they are.

An item carries two kinds of values in the same fields. State, missions and video start out as configuration, and then Reset reads the stored numbers and, when the stored state is positive, applies them to the item. ChangeState likewise assigns this.state directly. From then on the item has no memory of what it was configured with, so there is nothing to return to. That is the root of the gap: the configuration is overwritten in place, and no copy is taken beforehand.

Take a BALL with index 3, configured as LOCKED with missions 10 and video 5, whose stored values are state 2, missions 10 and video 0. Today Reset leaves it SELECTED with video 0, and the LOCKED and the 5 are gone from the object. With the change, Reset gives exactly the same result, but the item has first noted LOCKED, 10 and 5. Restoring it puts those three back and stores 0 under "store.element.1.3.state". The next Reset finds no positive state and leaves the configured values alone.

The smallest remedy is to remember the three configured values before anything replaces them. I take the copy in a private CaptureConfigured, guarded by a bool so that only the first call counts. Without that guard a second Reset would record the restored progress as though it were configuration, which is the very confusion I want to remove.

The copy has to happen wherever this class replaces those values, and that means at the top of both Reset and ChangeState. Reset alone would do if it always ran first, but an item whose state changes before any Reset would then lose its configured state. One gap remains: missions and video are public, so code that writes them directly before either method has run would have its numbers taken as configuration. Reset probably runs when the store loads, ahead of any such write, but that order still has to be checked.

For the stored side I considered writing the configured values back as ordinary saved ones. That would look right today, yet it would pin the item to them: if a later release configures the BALL with 8 missions, a saved 10 would keep winning. Storing NONE as the state uses a rule the item already follows, that only a positive stored state is applied, so it really does count as having nothing saved. It also needs no new key and no way of deleting one. The missions and video keys still hold numbers, but Reset ignores them while the state is 0.

Selection is the awkward part. Suppose the SKIN with index 0 is configured as SELECTED, has since been demoted to NORMAL, and the SKIN with index 2 is selected now. A bare assignment of the configured state would leave both selected. So RestoreConfigured goes through ChangeState, which demotes other selected items of the same type. SKIN 2 becomes NORMAL with 1 stored, and SKIN 0 becomes SELECTED. ChangeState also stores a 2 for SKIN 0, which is why the NONE has to be written after that call and not before it.

The opposite case I leave to the caller on purpose. If the selected item is restored and was configured as LOCKED or NORMAL, its type ends up with no selected item. An item cannot sensibly decide which other one should take over, and restoring a whole type resolves itself as long as one of its items is configured as SELECTED. The method's summary says so, because whoever calls it for a single item needs to know.

RestoreConfigured takes the controller, since ChangeState needs it, and the same optional skipSave that ChangeState and Save have. The inner ChangeState always receives true, so storage is flushed at most once per call, and a loop over the whole store can pass true throughout and flush at the end. The new fields are marked NonSerialized because the class is Serializable. They describe one run, and a captured flag kept alive by the editor would block a fresh copy after the configuration had been changed.

Nothing changes for present callers. The store element display calls ChangeState and Save with an explicit false, and both keep their signatures, keys and stored numbers. The only extra work on those paths is the copy on the first call. The description at the top of the class should mention the new ability, since it sums up how saved and configured values relate.

A test should load stored values through Reset, restore, and check all three fields as well as the stored 0, then call Reset again and expect no change. A second should call Reset twice before restoring, to pin down that only the first copy counts. A third should restore an item configured as SELECTED while another of its type is selected, and expect exactly one selected afterwards. It is also worth restoring an item that was never loaded or changed, which should simply keep its values.

@@ -4,6 +4,8 @@
  * SELECTED it scans every item that the store's GetTypes returns and demotes other selected items
  * of the same type to NORMAL before saving. Reset reads the same keys back and applies them only
  * when a positive state was stored, so items with nothing saved keep their configured values.
+ * The configured values are remembered before they are first replaced, and RestoreConfigured
+ * brings them back and makes the item count as having nothing saved.
  */
 using Telretor.Application.Misc;
 using UnityEngine;
@@ -70,6 +72,20 @@
             RUBY = 4
         }
         
+        // State, missions and video as configured, copied before saved or changed values replace
+        // them. They belong to one run only, so they are kept out of serialization.
+        [System.NonSerialized]
+        private bool configuredCaptured;
+
+        [System.NonSerialized]
+        private State configuredState;
+
+        [System.NonSerialized]
+        private int configuredMissions;
+
+        [System.NonSerialized]
+        private int configuredVideo;
+
         public State state;
 
         public Action action;
@@ -103,6 +119,9 @@
         /// </summary>
         public virtual void ChangeState(Controller controller, State newState, bool skipSave = false)
         {
+            // An item can change state before Reset has ever run on it.
+            CaptureConfigured();
+
             this.state = newState;
             
             switch (state)
@@ -160,6 +179,46 @@
         }
 
         /// <summary>
+        /// Puts state, missions and video back to their configured values and makes the item count
+        /// as having nothing saved. Restoring the selected item can leave its type without a
+        /// selected one, which is up to the caller to handle. skipSave true skips the flush.
+        /// </summary>
+        public virtual void RestoreConfigured(Controller controller, bool skipSave = false)
+        {
+            CaptureConfigured();
+
+            missions = configuredMissions;
+            video = configuredVideo;
+
+            // Goes through ChangeState so that an item configured as SELECTED demotes the one of
+            // its type that is selected now.
+            ChangeState(controller, configuredState, true);
+
+            // Has to follow ChangeState, which stores the configured state. Reset ignores a stored
+            // NONE, so later changes to the configuration still reach this item.
+            Storage.SetInt(string.Format("store.element.{0}.{1}.state", (int)type, index), (int)State.NONE);
+
+            if (!skipSave)
+            {
+                Storage.Save();
+            }
+        }
+
+        private void CaptureConfigured()
+        {
+            // Only the first call sees the configured values; later ones would copy progress.
+            if (configuredCaptured)
+            {
+                return;
+            }
+
+            configuredState = state;
+            configuredMissions = missions;
+            configuredVideo = video;
+            configuredCaptured = true;
+        }
+
+        /// <summary>
         /// Writes state, missions and video under keys built from the numeric type and index, e.g.
         /// type BALL, index 3 gives "store.element.1.3.state". skipSave true skips the flush, leaving
         /// it to the caller.
@@ -178,6 +237,8 @@
 
         public virtual void Reset()
         {
+            CaptureConfigured();
+
             // Reads into locals first so the fields change only after the check below.
             State state = (State)Storage.GetInt(string.Format("store.element.{0}.{1}.state", (int)type, index));
             int missions = Storage.GetInt(string.Format("store.element.{0}.{1}.missions", (int)type, index));
